When a row in the full-image gallery is recycled, it keeps showing the previous person's picture until the new one arrives, and keeps it for good if the download fails. A screen should be able to supply a drawable resource to show in the meantime, which also stays when no picture can be loaded. Screens that supply none must behave exactly as they do today.

On binding, GetView only stamps the ImageView's Tag with the new position and leaves its content alone. The Tag protects against a late bitmap landing on the wrong row, but it does nothing about the picture already sitting there. Because failures are swallowed, a recycled row whose download fails goes on showing a picture that belongs to another position, with nothing to tell the user so.

I want the screen to choose the stand-in, since the adapter has no way to know which drawable suits it. A second constructor taking a resource ID does that, and the existing two-argument one forwards 0, meaning none. PersonGalleryFullImage creates the adapter with just the activity and its image list, so it compiles and behaves as before until someone opts in. Always clearing the view would be simpler, but it would change what that screen shows without being asked, and an empty row says less than a chosen drawable.

Take a view used for position 2 and then recycled for 7. Today the Tag goes from 2 to 7 and picture 2 stays up until picture 7 is set, or indefinitely if that fails. With a placeholder, the Tag still reads "2" when I compare it with "7", so the drawable goes in first and then the Tag becomes 7. A failed download leaves the drawable in place. The comparison has to come before the Tag assignment, otherwise it would always match. It also matters when the same view is bound again for position 7: the strings are equal, so an image that has already loaded is not replaced by the placeholder and does not flicker. A fresh view normally has a null Tag, which I treat as a change of position. The cost is that if the list is altered so that position 7 holds a different item, a view already tagged 7 keeps its old picture until the new one arrives, as it does now.

Undecodable data needs its own handling. DecodeStream returns null there, no exception is raised, and SetImageBitmap receives that null, which would wipe out the placeholder. So in the UI callback I skip a null bitmap when a placeholder is set. With 0 the null still goes through, which keeps the present result for existing callers. The two comments that describe failure and null handling have to change too, because they would be only half true.

Tests should pin down that a view moved from 2 to 7 shows the placeholder immediately, that a failed or undecodable download leaves it there, that rebinding 7 on a view already showing 7 keeps its image, and that the two-argument constructor never touches the view's content at bind time. The existing Tag check stays as the first part of the condition, so a late bitmap for 2 is still dropped once the row belongs to 7.

@@ -23,11 +23,21 @@
     {
        List<GalleryImageInfo> items;
        Activity context;
+       // Drawable shown while a row has no image of its own; 0 means none.
+       int placeholderResourceId;
 
        public PersonFullImageAdapter(Activity context, List<GalleryImageInfo> items)
+           : this(context, items, 0)
+       {
+       }
+
+       // placeholderResourceId is shown until the image of a row has loaded, and stays when the
+       // image cannot be loaded. With 0 a recycled row keeps its earlier image meanwhile.
+       public PersonFullImageAdapter(Activity context, List<GalleryImageInfo> items, int placeholderResourceId)
            : base()
        {
            this.context = context;
+           this.placeholderResourceId = placeholderResourceId;
            this.items = items;
        }
 
@@ -62,7 +72,12 @@
 
                // The image is fetched and decoded off the UI thread, then set if the row still shows
                // this position. Any failure is swallowed, and the ImageView keeps what it already
-               // showed, which is an earlier image when the view was recycled.
+               // showed. Without a placeholder that is an earlier image when the view was recycled.
+               // The placeholder is set only when the view takes on another position, so binding
+               // the same position again does not hide an image that has already loaded.
+               if (placeholderResourceId != 0 &&
+                   (_imageview.Tag == null || _imageview.Tag.ToString() != position.ToString()))
+                   _imageview.SetImageResource(placeholderResourceId);
                _imageview.Tag = position;
                // Example: a row first used for position 2 is recycled for position 7, so its Tag
                // becomes 7. When the download for 2 finishes, "2" does not equal "7", and that
@@ -77,12 +92,13 @@
                        using (var response = (HttpWebResponse)await request.GetResponseAsync())
                        using (var stream = response.GetResponseStream())
                        {
-                           // DecodeStream returns null for data it cannot decode, and that null is
-                           // still passed on to SetImageBitmap.
+                           // DecodeStream returns null for data it cannot decode. That null is passed
+                           // on to SetImageBitmap only when there is no placeholder to keep.
                            Bitmap bitmap = BitmapFactory.DecodeStream(stream);
                            context.RunOnUiThread(() =>
                            {
-                               if (_imageview.Tag != null && _imageview.Tag.ToString() == position.ToString())
+                               if (_imageview.Tag != null && _imageview.Tag.ToString() == position.ToString() &&
+                                   (bitmap != null || placeholderResourceId == 0))
                                    _imageview.SetImageBitmap(bitmap);
                            });
                        }
